Without an explicit return type, every aggregate built over a QueryOver expression reads its result as a decimal. That suits sum and avg, but not the others. A count comes back as a boxed decimal, so asking for `Count<int>()` cannot work. Min and max over a date or text column try to read the database value as a decimal and fail.

Without a caller-supplied type, each aggregate should read a type that fits it. Count should give an integer. Min and max should give the expression's own value type. Sum and avg should keep the decimal. An explicitly passed return type must still win.

The helper builds one aliased SQL projection per aggregate and hands it to BetterSqlProjection together with an IType. That IType decides how NHibernate reads the single value the database sends back. Today the constructor resolves it once, as `returnType ?? NHibernateUtil.Decimal`. Every aggregate on the instance then shares the same type: count, sum, avg, min and max. The comment next to that fallback already admits the limit. It says decimal suits sum and avg over numeric columns, and it says nothing about the other three.

Count is the clearest mismatch. For count, BuildProjection does not aggregate the expression at all. It adds the expression as a BetterSqlCriterion and projects `count(*)`. The result is therefore a row count whatever the expression's type is. Read through the decimal type, it arrives as a boxed decimal. `Count()` hands that back as object. `Count<int>()` asks the future value for an int, and unboxing a decimal into an int probably throws when the value is read. A count is an integer, so reading it as Int32 is the only sensible default.

Min and max are worse off. They return one of the expression's own values. For a DateTime column, the database returns a date. Reading it through the decimal type probably ends in a conversion failure, because a date cannot become a decimal. For a string column the same happens. Even for an int column the caller gets 17m instead of 17, which looks odd next to the column's mapped type. The right default for these two is the CLR type of the value the expression selects.

Sum and avg are the cases the decimal fallback was made for. A sum of ints can overflow an Int32, and an average of ints has a fraction the caller usually wants. I keep decimal for both. Their results do not change for any current caller.

The fix has two parts. First, the constructor stops applying the fallback and keeps whatever the caller passed, which may be null. Second, the choice moves to projection time, where the aggregate name is known. BuildProjection passes `ResolveReturnType(aggregateMethod)` to BetterSqlProjection instead of the stored field. ResolveReturnType applies these rules in order:
- A non-null caller type always wins.
- "count" gets NHibernateUtil.Int32.
- "min" and "max" get `NHibernateUtil.GuessType` of the expression's value type, when that type can be found.
- Everything else falls back to NHibernateUtil.Decimal.

The comparisons use the same `aggregateMethod.Equals(...)` style the count branch already uses, with the same literal names the public methods pass.

Finding the value type needs a small unwrapping step. Callers build the helper from an `Expression<Func<T, object>>`. For a value-typed member such as x => x.CreatedOn, the compiler wraps the body in a Convert to object. For a string member there is no Convert, and the body already has type string. GetValueType takes the lambda body, or the expression itself if it is not a lambda. It strips any Convert or ConvertChecked nodes and reads the operand's Type. It also unwraps Nullable, so an int? column resolves to int; GuessType probably handles that too, but doing it here costs nothing. If nothing more specific than object remains, it returns null, and ResolveReturnType falls back to decimal. A body that is typed object really tells us nothing.

I considered a simpler route: keep one stored type but pick it with a switch inside each public method. The aggregate name is already funnelled into BuildProjection, though, so resolving there keeps all five public methods untouched. The explicit-type path also stays a single check.

I also considered inferring the type for sum and avg. That would change results callers get today, such as a sum over an int column turning into an Int32 that can overflow. It is not needed to fix the failures, so those two stay on decimal.

Some edge cases remain:
- A min or max over something GuessType does not know as a basic type, such as a class that is neither a user type nor an entity, would probably map to an entity type. Such an expression is unlikely to survive ToSqlString as an aggregate argument anyway, so I accept that.
- An explicit returnType keeps exactly today's behaviour for all aggregates.
- The count type is Int32. Some databases return a 64-bit count, but NHibernate's Int32 type probably converts the raw value rather than casting it, so it reads either.

Examples show the change. Take Max over x => x.CreatedOn with no return type. Today the projection is built with NHibernateUtil.Decimal, and reading the datetime result probably fails. Afterwards GetValueType unwraps Convert(x.CreatedOn) to DateTime, GuessType gives the DateTime type, and the future value holds a DateTime. Take Count over a condition matching 42 rows. Today `Count()` yields 42m, and `Count<int>()` probably throws on unboxing. Afterwards both yield 42 as an int. Take Sum over an int column totalling 1500. It yields 1500m before and after.

Callers will notice the change for count, min and max when no return type is given. The object-returning overloads now box an int or the column's own type instead of a decimal. That is the point of the task, and I say so in it. The constructor comment about the fallback becomes false, so I rewrite it. I also extend the file's header comment to state the per-aggregate defaults. The field gets a note that null means "pick per aggregate", and the count branch's comment mentions that its result is a row count.

A test should pin down each default. Count with no return type should produce an int and work through `Count<int>()`. Max and min over a DateTime property should produce a DateTime. Min over a nullable int property should resolve to int. Sum and avg over an int property should still produce decimal. An explicit return type, for example NHibernateUtil.Int64 passed to Count, should override the default. The GetValueType unwrapping can be tested on its own with boxed and unboxed selectors.

@@ -3,7 +3,8 @@
  * an existing QueryOver. Each public method passes its SQL function name to BuildProjection, which
  * turns the expression into SQL text, clones the query's root criteria and sets one aliased
  * projection on the clone. The result is an NHibernate future value, so the query runs only when a
- * value is read.
+ * value is read. Unless the caller gives a return type, count reads an Int32 row count, min and max
+ * read the expression's own value type and sum and avg read a decimal.
  */
 using System.Linq.Expressions;
 using NHibernate;
@@ -20,14 +21,15 @@
 
         private readonly IQueryOver _queryOver;
         private readonly Expression _expression;
+        // The return type the caller asked for, or null when each aggregate picks its own.
         private readonly IType _returnType;
 
         public ExpressionProjectionHelper(IQueryOver queryOver, Expression expression, IType returnType)
         {
             _queryOver = queryOver;
-            // A null return type falls back to decimal, which suits sum and avg over numeric
-            // columns.
-            _returnType = returnType ?? NHibernateUtil.Decimal;
+            // A null return type is resolved per aggregate when the projection is built, since
+            // one fallback cannot fit a row count, a date maximum and a numeric sum at once.
+            _returnType = returnType;
             _expression = expression;
         }
 
@@ -41,6 +43,7 @@
             var criteria = CriteriaTransformer.Clone(_queryOver.RootCriteria);
             // For count, the expression becomes a WHERE condition and matching rows are counted,
             // instead of being the aggregate's argument. BetterSqlProjection adds the alias.
+            // The result is a row count, whatever type the expression itself has.
             if (aggregateMethod.Equals("count"))
             {
                 var sqlCriterion = new BetterSqlCriterion(sExpression);
@@ -53,13 +56,43 @@
                 sqlExpression = string.Format("{0}({1})", aggregateMethod, sExpression);
             }
 
-            var aggregateProjection = new BetterSqlProjection(sqlExpression, ResultAlias, _returnType);
+            var aggregateProjection = new BetterSqlProjection(sqlExpression, ResultAlias, ResolveReturnType(aggregateMethod));
 
             criteria.SetProjection(aggregateProjection);
 
             // FutureValue defers execution; futures created together are sent in one batch when
             // any of their values is first read.
             return criteria.FutureValue<TResult>();
+        }
+
+        private IType ResolveReturnType(string aggregateMethod)
+        {
+            // A return type the caller passed always wins.
+            if (_returnType != null)
+            {
+                return _returnType;
+            }
+
+            // count(*) counts rows, so its result is an integer whatever the expression is.
+            if (aggregateMethod.Equals("count"))
+            {
+                return NHibernateUtil.Int32;
+            }
+
+            // min and max return one of the expression's own values, so a date column gives a
+            // date and a string column gives a string.
+            if (aggregateMethod.Equals("min") || aggregateMethod.Equals("max"))
+            {
+                var valueType = GetValueType(_expression);
+                if (valueType != null)
+                {
+                    return NHibernateUtil.GuessType(valueType);
+                }
+            }
+
+            // sum and avg, and min or max over an expression of unknown type, keep the decimal
+            // fallback, which holds integer sums and fractional averages alike.
+            return NHibernateUtil.Decimal;
         }
 
         public IFutureValue<object> Count()
@@ -111,5 +144,26 @@
         {
             return BuildProjection<TResult>("max");
         }
+
+        private static System.Type GetValueType(Expression expression)
+        {
+            var lambda = expression as LambdaExpression;
+            var body = lambda != null ? lambda.Body : expression;
+
+            // A selector typed to return object boxes value types, so x => x.Date arrives as
+            // Convert(x.Date); the operand carries the real type.
+            while (body != null &&
+                   (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked))
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            if (body == null || body.Type == typeof(object))
+            {
+                return null;
+            }
+
+            return System.Nullable.GetUnderlyingType(body.Type) ?? body.Type;
+        }
     }
 }
